When a map label cannot be set up properly, it fails in ways that are hard to trace or simply misleading. A prefab missing its name, level or story child gives an anonymous null reference or a failure later on. A cell with no map data does not say which cell it was. A cell that is neither a city nor a monster silently keeps whatever text the label had before. Setup failures should name the label and the child at fault, a cell without data should be reported by id with its label hidden, and an unsupported cell type should be reported and show no stale text.

InitMenu looks up its children by name and trusts every lookup. For "name" and "lv" it chains GetComponent<Text>() straight onto Find, so a prefab without the child "lv" raises a bare NullReferenceException on that line, with nothing to say which child or which label is wrong. If the child exists but carries no Text, nothing fails there at all: m_lv simply becomes null and the failure moves to the first use. The "story" lookup has the same delayed form, since a missing child is just stored as null.

Init has a similar gap. When no data is passed in, the result of GetMapData(id) goes directly into SetContion. If the manager has nothing for that id, SetContion receives null and probably dies on its first field access, without the id ever being mentioned. By then m_pos already holds the new position, so a label that is still active can probably go on being drawn there with the text of its former cell. I still have to check that GetMapData really answers null for an unknown id instead of throwing itself.

The third case makes no noise whatsoever. The type chain in SetContion ends with the monster branch, so any other cell type falls through and touches neither text nor visibility. Init then calls UpdataHandler as usual, and the label is placed over the new cell. Labels come from a list in the pool and are probably reused, so what appears there is likely the previous cell's name.

For the children I want InitMenu to keep throwing, but with a useful message. Logging and carrying on would leave null fields behind and bring the anonymous failure back later. Two small private helpers do the lookup: FindChild throws MissingReferenceException naming the label and the child, and FindText builds on it and throws MissingComponentException when the Text is absent. Both types come with UnityEngine, so no import is needed. A missing "story" now stops setup in InitMenu, which is earlier than before and intended. I leave "namebg" as a plain lookup, because its absence is probably harmless and should not start breaking a prefab that works.

Missing data is different: it is a condition of one cell and not of the prefab, so one bad id should not throw through whoever is placing labels. Init falls back to the manager as before, and if there is still nothing it logs an error with the id, calls ClearMenu and returns before UpdataHandler can place the label. The type, position and id are still stored first. The code that owns the player's city label compares the model's position with m_pos, and keeping that assignment means the comparison sees the same value as today.

For an unsupported type I add a final branch that hides the story marker, name and level, and logs a warning with the type and position id. Hiding the whole object from SetContion would not last, because Init calls UpdataHandler right afterwards and that probably activates the label again when the cell is on screen. A background child may therefore remain visible, but it no longer claims to be another cell. A warning fits better than an error, since the label is still in a valid state.

Take Init(0, 34012, pos) with no data available. At present null is handed to SetContion and the id is lost. With the new lines the console reads "MapMenu: no map data for cell 34012, label hidden" and the object is inactive. For a label called "label" without an "lv" child, the present lines give an unnamed null reference, while the new ones say "MapMenu 'label' has no child 'lv'".

Tests should pin the exception type and the child name for each of the three required children, plus a child that exists without its Text. They should also check that Init without data leaves the object inactive with m_pos set, and that a label first filled for a city and then given another type hides all three children. A later Init with valid data should still take the ordinary path through SetContion and UpdataHandler.

@@ -4,7 +4,8 @@
  * find the "name", "lv", "story" and "namebg" children. Init then stores the type, id and
  * position, fills the text through SetContion and places the label at once. A city label is
  * coloured by ownership or union and can get a union prefix; a monster label can show a story
- * marker.
+ * marker. InitMenu throws when "name", "lv" or "story" cannot be used. A cell without map data
+ * hides the label, and a cell of any other type shows no text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,33 @@
 	public void InitMenu()
 	{
 		this.m_namebg = base.transform.Find("namebg");
-		this.m_story = base.transform.Find("story");
-		this.m_name = base.transform.Find("name").GetComponent<Text>();
-		this.m_lv = base.transform.Find("lv").GetComponent<Text>();
+		this.m_story = this.FindChild("story");
+		this.m_name = this.FindText("name");
+		this.m_lv = this.FindText("lv");
 		this.posRect = base.transform.GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// Finds a child the label cannot work without and throws, naming both, when it is missing.
+	/// </summary>
+	private Transform FindChild(string childName)
+	{
+		Transform child = base.transform.Find(childName);
+		if (child == null)
+		{
+			throw new MissingReferenceException("MapMenu '" + base.name + "' has no child '" + childName + "'");
+		}
+		return child;
+	}
+
+	private Text FindText(string childName)
+	{
+		Text text = this.FindChild(childName).GetComponent<Text>();
+		if (text == null)
+		{
+			throw new MissingComponentException("MapMenu '" + base.name + "' has no Text on child '" + childName + "'");
+		}
+		return text;
 	}
 
 	public void Init(byte type, int id, Vector3 pos, MapData mydata = null)
@@ -48,12 +72,16 @@
 		this.posid = id;
 		if (mydata == null)
 		{
-			this.SetContion(XSingleton<MapManager>.Singleton.GetMapData(id));
-		}
-		else
-		{
-			this.SetContion(mydata);
-		}
+			mydata = XSingleton<MapManager>.Singleton.GetMapData(id);
+		}
+		if (mydata == null)
+		{
+			// Hide the label so it cannot show an earlier cell's text at the new position.
+			Debug.LogError("MapMenu: no map data for cell " + id + ", label hidden");
+			this.ClearMenu();
+			return;
+		}
+		this.SetContion(mydata);
 		this.UpdataHandler();
 	}
 
@@ -129,6 +157,13 @@
 				this.m_name.fontSize = 24;
 			}
 		}
+		else
+		{
+			this.m_story.gameObject.SetActive(false);
+			this.m_name.gameObject.SetActive(false);
+			this.m_lv.gameObject.SetActive(false);
+			Debug.LogWarning("MapMenu: cell " + md.m_posid + " has unsupported type " + md.m_cellType + ", no text shown");
+		}
 	}
 
 	private bool PosInScreen()
